GetAnnualVolumeGrowth only looks at the latest period, so one unusually good or poor period decides the growth figure that planners rank units by. Let callers choose per unit how many recent periods the growth is averaged over. Units without a choice must keep today's figures.

GetAnnualVolumeGrowth takes the volume before treatment in CurrentPeriod, subtracts the volume after treatment in CurrentPeriod - 1 and divides by the length of CurrentPeriod. Nothing lets a caller widen that window, so a single odd period determines the whole result. PlannerBase uses this figure and also negates GetRelativeVolumeGrowth, apparently as a priority. The summary of GetRelativeVolumeGrowth defines it as annual growth divided by volume, so it should follow the wider window too.

I prefer a property on the unit, GrowthPeriods with default 1, to a parameter on the method. The planners call the method without arguments, and a property reaches them without touching those calls. The growth has to be summed period by period. Subtracting the after-treatment volume at the start of the window from the volume now would be shorter, but it would count every thinning inside the window as lost growth. The period lengths are summed as well, so periods of different lengths are weighted by their years.

Take CurrentPeriod 3, periods of 5 years, volumes after treatment of 100, 120 and 150 in periods 0 to 2, and volumes before treatment of 130, 155 and 160 in periods 1 to 3. Today the result is (160 - 150) / 5 = 2. With GrowthPeriods at 1 it is still 2. With GrowthPeriods at 3 the growths are 30, 35 and 10, so the result is 75 / 15 = 5. The shortcut would give (160 - 100) / 15 = 4, because it misses the 15 removed by treatments.

Period 0 still returns 0.0. With CurrentPeriod 1 and GrowthPeriods 3, the window is cut to period 1, because growth needs a preceding period. A value below 1 counts as 1, which avoids dividing by zero years. A window that reaches back past a final felling mixes the old stand with the new one, so whoever sets the property must choose it with that in mind. Tests should pin down the default, a window with a thinning inside it, unequal period lengths, the shortened window and a value of 0.

@@ -128,6 +128,12 @@
         public double ThinningVolumeNormalProduction { get; set; }
 
         /// <summary>
+        /// Number of periods, the current one included, that the annual volume growth is averaged
+        /// over. Values below 1 count as 1; early in the simulation only the periods so far are used.
+        /// </summary>
+        public int GrowthPeriods { get; set; } = 1;
+
+        /// <summary>
         /// A copy on a clone of the treatment unit, with a copy of each period's result, so a
         /// felling tried on it leaves the original stand and its results as they were.
         /// </summary>
@@ -173,8 +179,8 @@
         }
 
         /// <summary>
-        /// Volume growth per hectare and year over the last period: the volume before treatment now
-        /// less the volume after treatment one period back.
+        /// Volume growth per hectare and year over the last GrowthPeriods periods: for each of them
+        /// the volume before treatment less the volume after treatment one period back.
         /// </summary>
         public double GetAnnualVolumeGrowth()
         {
@@ -182,8 +188,15 @@
             {
                 return 0.0;
             }
-            double growth = TreatmentUnit.GetBefore(CurrentPeriod).Volume - TreatmentUnit.GetAfter(CurrentPeriod - 1).Volume;
-            return growth / TreatmentUnit.GetPeriodLength(CurrentPeriod);
+            int firstPeriod = Math.Max(1, CurrentPeriod - Math.Max(1, GrowthPeriods) + 1);
+            double growth = 0.0;
+            double years = 0.0;
+            for (int period = firstPeriod; period <= CurrentPeriod; period++)
+            {
+                growth += TreatmentUnit.GetBefore(period).Volume - TreatmentUnit.GetAfter(period - 1).Volume;
+                years += TreatmentUnit.GetPeriodLength(period);
+            }
+            return growth / years;
         }
 
         /// <summary>Annual volume growth as a share of the volume before treatment.</summary>
